Turning the sound off during a pachislot game silences the registered looping sounds of the main layer, but a loop playing on the second channel layer stays audible. The sound switch should silence that layer's loops too, and turning it back on should let them be heard from where they are.

The off() method walks one set of looping sounds and sets audio.mute to true on those that are playing, and on() does the reverse. Neither method looks at _sound2_buf, the dictionary that bindSoundChannel fills. A source there that is looping when the player turns the sound off is never touched, and because it loops it does not run out by itself. The player has switched sound off and still hears it.

I want both methods to visit every source in _sound2_buf and change the mute flag of those that are playing and looping. Muting is the right tool, not Stop: the first layer's loops are already handled this way, and the remark above bindSoundChannel describes these as sounds that are not to be stopped. A muted loop keeps its position, so on() has nothing to restart. I could put channel names in the same list the first layer uses, but that list is resolved against the other dictionary, so the names would find nothing. Walking the dictionary itself also needs no second list to keep in step with what gets bound.

Take a channel source that is playing with loop true and mute false. Under the present lines, off() leaves mute at false and the sound goes on. With the new lines off() sets mute to true, and a later on() sets it back to false while the loop continues. A channel source that is playing with loop false keeps mute at false in both versions: it ends with its clip, so I leave one-shots alone.

A stored source may already be destroyed, so the null check has to come before isPlaying. A source that is paused while muted is skipped by on(), since isPlaying is false; the channel play method probably clears mute when it starts a sound, and that is worth confirming. The comment in bindSoundChannel about who reads _sound2_buf becomes false and has to name on() and off(). A test should pin down the mute flag of a playing channel loop after off() and again after on(), that it is still playing throughout, and that a one-shot and an idle source are unchanged.

@@ -812,7 +812,7 @@
 	public void bindSoundChannel (string name, GameObject parent = null, string path = "")
 	{
 		// Mirrors bindSound but fills _sound2_buf, which only the Channel play, stop and pause
-		// methods and pausePachiSlotSoundChannel read.
+		// methods read, besides on() and off(), which unmute and mute its playing loops.
 		if (parent == null) {
 			if (_patch_music != null) {
 				parent = _patch_music;
@@ -907,6 +907,15 @@
 				audio.mute = false;
 			}
 		}
+		
+		// Loops of the second pachislot layer were muted by off() as well.
+		foreach (AudioSource channelSound in _sound2_buf.Values)
+		{
+			if(channelSound != null && channelSound.isPlaying && channelSound.loop)
+			{
+				channelSound.mute = false;
+			}
+		}
 
         // 各條目回合音樂開啟
         if (DataContainerManager.CheckExist())
@@ -937,6 +946,15 @@
 			if(audio != null && audio.isPlaying)
 			{
 				audio.mute = true;
+			}
+		}
+		
+		// Second pachislot layer: loops are muted, not stopped; one-shots simply run out.
+		foreach (AudioSource channelSound in _sound2_buf.Values)
+		{
+			if(channelSound != null && channelSound.isPlaying && channelSound.loop)
+			{
+				channelSound.mute = true;
 			}
 		}
 
